A designer log always loads every entry that its sources, procedure, user or folder ever produced, and clearing it wipes them all. On a busy server the errors of one afternoon are hard to find, and they cannot be removed without losing the rest.

Let a log be limited to a period: start included, end excluded, either side open. Logs by source or by procedure should be openable that way, and any log should accept or drop a period later. Clearing, and deleting old entries, must then touch only that period. A period ending before it starts is refused. Logs without a period behave as today.

The log is a list filled from the eLog table, and the only thing that decides its content is the text in `where` with its `values`. Refresh selects everything matching that condition, newest first. Nothing in the query limits it by time, so a log by source or by procedure grows for as long as the table keeps its rows.

The same condition drives deletion. Clear sends a DELETE with `where` and nothing else, so it removes everything the log could ever hold. DeleteEntriesOlderThan is the one place that knows about time, and it only cuts at a number of days back from now. Someone who wants to look at one afternoon, or to remove just that afternoon, has no way to say so.

Filtering in memory would be the cheap answer: load everything and hide what falls outside. I reject it for two reasons. It still reads the whole history from the database, and worse, the list would show a few entries while Clear deleted all of them. What the log shows and what it deletes have to come from the same condition, so the period belongs in the SQL.

I also consider handing the bounds to Refresh as arguments. Callers such as the authentication failures adaptor call Refresh with no arguments, and a later plain refresh would then silently widen the log again. The period is better kept as state of the log, next to `where` and `values`, so that every refresh and every delete sees it.

So the log gets two nullable dates, `since` and `before`, readable through the properties Since and Before, and one private method, GetCondition, that builds the condition. It starts from `where` and its values, then appends `AND eTime >= ?` and `AND eTime < ?` for whichever bound is set, adding each argument in the same step. The placeholders are positional, so keeping text and arguments together in one method is what prevents a mismatch.

Appending with AND is safe for the conditions I have here: an `IN (...)` over the sources, or an equality such as `eProcedureName = ?`. Neither contains an OR that would need parentheses. If someone later adds a condition with OR, it will have to bring its own brackets, but that already holds for DeleteEntriesOlderThan, which appends a time comparison to `where` in the same manner.

The start is included and the end is not. That way consecutive periods fit together: a log of 2 March runs from midnight to the next midnight, and an entry written exactly at midnight belongs to one day only. The names Since and Before say this fairly directly, and the comments spell it out. Either bound may be null, which leaves that side open, and two nulls mean no period at all.

Take a log for a procedure named Order with entries at 1 March 10:00, 2 March 00:00 and 3 March 09:00. Today the condition is `eProcedureName = ?` with the single argument Order, the list holds three entries, and Clear deletes three. With a period from 2 March 00:00 to 3 March 00:00 the condition becomes `eProcedureName = ? AND eTime >= ? AND eTime < ?` with three arguments. The list holds only the midnight entry, and Clear removes just that one.

Without a period the same log yields exactly `eProcedureName = ?` and Order again, since neither bound is set and the arguments are a plain copy of `values`. DeleteEntriesOlderThan(5) then sends `eProcedureName = ? AND eTime < ?` with the name and the cut-off, the same text and order as now. The authentication failures control, which deletes entries older than 30 days, therefore gets what it gets today.

DeleteEntriesOlderThan on a narrowed log needs a decision. It could ignore the period, but its comment speaks of the entries of this log, and deleting rows the user has excluded from view would be a nasty surprise. So the cut-off is added on top of the period. A log narrowed to the last seven days then deletes nothing when asked for entries older than 30 days, and returns 0. That is consistent, and the comment says it.

For opening a log, the two public constructors for sources and for a procedure get counterparts that take both bounds, and the present ones delegate to them with two nulls. Construction ends up in Refresh, so the period has to be stored before Load is called; otherwise the first query would fetch everything. Logs created in other ways can be narrowed afterwards through SetPeriod, at the cost of one full load first, which seems acceptable to me.

SetPeriod replaces both bounds and refreshes at once, so the list never shows entries from a period it no longer has. As with Refresh itself, a control bound to the list probably has to be told to redraw; the list is a plain `List<DesignerLogEntry>` and announces nothing. A log object shared between several screens would also carry its period to all of them, which whoever wires this into the administrator should keep in mind.

A period whose end lies before its start can only be a mistake, and an empty list would hide it, so it raises an ArgumentException. The check runs before either field is assigned, which means a refused call leaves the log with its former period and content. Equal bounds are let through: given the excluded end they simply describe an empty period, and a caller computing bounds need not treat that as an error.

Tests should pin the boundaries first: an entry exactly at the start is loaded, one exactly at the end is not, and each open side works alone. Next, Clear on a narrowed log must leave the rows outside the period, which dropping the period with two nulls should bring back into view. DeleteEntriesOlderThan should be checked with a period that contains some old entries and excludes others, including its returned count. Finally, a reversed period should throw and leave Since, Before and the entries as they were.

@@ -21,17 +21,31 @@
 	#region DesignerLog
 	/// <summary>
 	/// Entries of the designer log (eLog), newest first: those of some sources, or those of one
-	/// procedure, user or folder. Removing one through IList.RemoveAt (as a grid deletes) deletes
-	/// it from the database; Clear deletes every entry of the log.
+	/// procedure, user or folder, and optionally only those of a period. Removing one through
+	/// IList.RemoveAt (as a grid deletes) deletes it from the database; Clear deletes every entry
+	/// of the log, which for a log limited to a period means the entries of that period.
 	/// </summary>
 	public class DesignerLog : List<DesignerLogEntry>, IList, IRefreshable, IClearable
 	{
 		private Server server;
 		private string where;
 		private object[] values;
+		private DateTime? since;
+		private DateTime? before;
 
 		public DesignerLog(Server server, DesignerLogSources sources)
-		{
+			: this(server, sources, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the log of some sources, limited to a period.
+		/// </summary>
+		/// <param name="since">Start of the period (included), or null for no start</param>
+		/// <param name="before">End of the period (excluded), or null for no end</param>
+		public DesignerLog(Server server, DesignerLogSources sources, DateTime? since, DateTime? before)
+		{
+			StorePeriod(since, before);
 			List<object> names = new List<object>();
 			if ((sources & DesignerLogSources.DesignerPublishing) != 0)
 				names.Add("Designer");
@@ -46,7 +60,18 @@
 		}
 
 		public DesignerLog(Server server, Procedure procedure)
-		{
+			: this(server, procedure, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the log of one procedure, limited to a period.
+		/// </summary>
+		/// <param name="since">Start of the period (included), or null for no start</param>
+		/// <param name="before">End of the period (excluded), or null for no end</param>
+		public DesignerLog(Server server, Procedure procedure, DateTime? since, DateTime? before)
+		{
+			StorePeriod(since, before);
 			Load(server, "eProcedureName = ?", procedure.Name);
 		}
 
@@ -73,10 +98,62 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Start of the period of this log (included), or null if it has no start.
+		/// </summary>
+		public DateTime? Since { get { return since; } }
+
+		/// <summary>
+		/// End of the period of this log (excluded), or null if it has no end.
+		/// </summary>
+		public DateTime? Before { get { return before; } }
+
+		/// <summary>
+		/// Limits this log to a period and reloads it. Two nulls remove the limit.
+		/// </summary>
+		/// <param name="since">Start of the period (included), or null for no start</param>
+		/// <param name="before">End of the period (excluded), or null for no end</param>
+		public void SetPeriod(DateTime? since, DateTime? before)
+		{
+			StorePeriod(since, before);
+			Refresh();
+		}
+
+		private void StorePeriod(DateTime? since, DateTime? before)
+		{
+			if (since.HasValue && before.HasValue && before.Value < since.Value)
+				throw new ArgumentException("The period ends before it starts.", "before");
+			this.since = since;
+			this.before = before;
+		}
+
+		/// <summary>
+		/// Builds the condition for the entries of this log, and adds its arguments in the order
+		/// of their marks.
+		/// </summary>
+		private string GetCondition(List<object> args)
+		{
+			string condition = where;
+			args.AddRange(values);
+			if (since.HasValue)
+			{
+				condition += " AND eTime >= ?";
+				args.Add(since.Value);
+			}
+			if (before.HasValue)
+			{
+				condition += " AND eTime < ?";
+				args.Add(before.Value);
+			}
+			return condition;
+		}
+
 		public void Refresh()
 		{
 			base.Clear();
-			using (IDataReader reader = server.ExecuteReader("SELECT * FROM eLog WHERE " + where + " ORDER BY eTime DESC, eLogID DESC", values))
+			List<object> args = new List<object>();
+			string condition = GetCondition(args);
+			using (IDataReader reader = server.ExecuteReader("SELECT * FROM eLog WHERE " + condition + " ORDER BY eTime DESC, eLogID DESC", args.ToArray()))
 			{
 				while (reader.Read())
 					Add(new DesignerLogEntry(server, reader));
@@ -84,24 +161,28 @@
 		}
 
 		/// <summary>
-		/// Deletes every entry of this log from the database.
+		/// Deletes every entry of this log from the database. Entries outside the period of the
+		/// log, if it has one, are kept.
 		/// </summary>
 		public new void Clear()
 		{
-			server.ExecuteNonQuery(null, "DELETE FROM eLog WHERE " + where, values);
+			List<object> args = new List<object>();
+			string condition = GetCondition(args);
+			server.ExecuteNonQuery(null, "DELETE FROM eLog WHERE " + condition, args.ToArray());
 			base.Clear();
 		}
 
 		/// <summary>
-		/// Deletes the entries of this log older than the given number of days.
+		/// Deletes the entries of this log older than the given number of days. Entries outside
+		/// the period of the log, if it has one, are kept.
 		/// </summary>
 		/// <returns>The number of entries deleted</returns>
 		public int DeleteEntriesOlderThan(int days)
 		{
-			object[] args = new object[values.Length + 1];
-			values.CopyTo(args, 0);
-			args[values.Length] = DateTime.Now.AddDays(-days);
-			int count = server.ExecuteNonQuery(null, "DELETE FROM eLog WHERE " + where + " AND eTime < ?", args);
+			List<object> args = new List<object>();
+			string condition = GetCondition(args) + " AND eTime < ?";
+			args.Add(DateTime.Now.AddDays(-days));
+			int count = server.ExecuteNonQuery(null, "DELETE FROM eLog WHERE " + condition, args.ToArray());
 			Refresh();
 			return count;
 		}
